While the card merge panel is open, the inventory keeps showing whatever category was open, so the player has to search weapons, armor, stuff and cards of other star grades for the few cards that can be the destination. During a merge, show only the cards the source card can be merged with, with a card the character is using placed after the others. This should hold through refreshes, item removals and tab taps. When the player returns to the character info, or opens the inventory anew, the chosen category should show again.

OpenCardUpgradePanel swaps the info panels for the merge panel and hands it the source card, and it stops there. The grid is not touched. What the player sees next to the merge panel is therefore the category that was open a moment earlier. With the category on ALL that is the whole bag, although the only useful tap at that point is on another card of the same star grade.

The cause is that visibility has a single input. SortSlots stores the type in sortState and activates a slot when the type is ALL or equals the slot's GETItemInventoryType. Nothing there knows that a merge is in progress, and a category cannot express the condition, because even the CARD category mixes star grades and includes the source card itself.

The rule I need already exists in HasSameStarCard: a different slot, of type CARD, with an equal GETItemGradeStarNumber. It answers whether any such card exists. I move that test into a predicate for a pair of slots, so the answer about whether a merge is possible and the slots offered during it rest on the same condition. NetworkTableHelper asks that question through inventoryCardUpgradeStarGrade, and its answer stays the same for every index, including an unknown one, which still gives false.

I keep the source as its inventory index, in mergeSourceIdx, and look the slot up on each arrangement instead of holding the InventoryItem. A refresh rewrites slots from the inventory cache and can take one away, so a held component could be dead by the time it is used. The lookup also reads the current star grade. If a refresh raises the source from 3 stars to 4 while the panel is still up, the grid offers 4-star cards, which is the right set for the card as it now is.

Setting sortState to CARD on opening would be the shortest route, but I reject it. It leaves the wrong star grades in view, and it overwrites the player's category, so something else would have to remember it. The sort command also switches on GETSortInventoryState to decide which refresh to call. That property should go on meaning the chosen category, so I add the merge beside sortState and leave the enum alone.

SortSlots therefore splits in two. It still records the category, then calls ArrangeSlots, which sorts, decides visibility, sets sibling positions, repositions the grid and updates the count. Opening the merge panel, returning to the character info and removing an item need a new arrangement without a new category, so they call ArrangeSlots directly.

Take five slots: 11 is a 3-star weapon, 12 a 2-star card, and 13, 14 and 15 are 3-star cards, with 14 in use by the character. The category is ALL, isUseAscendingSort is false, and the merge starts from 13. Today all five stay active, in the order 11, 12, 13, 14, 15. Under the new code 11 and 12 fail the predicate, 13 is the source, and the grid shows 15 and then 14. On returning to the character info all five are active again, in index order.

Card 14 goes last because a merge changes the cards that take part in it, or so I infer, and the card being worn is the one a player is least likely to mean. Leaving it out would be wrong: HasSameStarCard counts it today, so a merge could be offered and then show an empty grid. I put it behind the others and otherwise keep the usual order within both groups.

That reordering applies only to sibling positions. inventoryAllItemList is public, and a test reads the indices 11 to 15 straight from it, so it keeps the CompareSlots order at all times. GetMergeOrder builds a separate list for the grid. It places every slot, hidden ones included, so each one gets a distinct sibling index just as it does now.

A tab tapped during a merge needs a decision. If it showed its category, the narrowing would be gone after one tap and the grid would fill with slots that are no use to the merge. I let SortSlots record the type while the candidates stay up, and the category appears once the merge is left. The External sorts behave the same way, since they also end in SortSlots. A refresh in the middle of a merge therefore updates the slots without bringing the full bag back.

Leaving the merge goes through OpenCharacterPanel, which already closes the merge panel. It now also forgets the source and arranges the slots, but only if there was a source, so an ordinary return costs no extra sort. The merge panel does not have to be inactive before that happens, though it is, because a forgotten source is enough for the category to show. I still have to check that the panel's own close button comes through here. It probably does, because opening it hides the character info and something has to show that again. As a safeguard GetMergeSource also requires the panel to be active, so the next arrangement of any kind shows the category even if some other path closed it.

Two more cases matter. If the inventory is closed in the middle of a merge, the merge panel's activeSelf can still be true on the next opening, so OnEnable clears the source before it arranges anything, and the first grid is already the category. If the source card itself leaves the inventory while the panel is up, the lookup gives null and the grid falls back to the category, since there is no star grade left to match.

The comments need care too. The class summary, the text above SortSlots and the note above the External methods all speak only of the category, which would be untrue during a merge. The ordering rule moves to CompareSlots, where it is applied. The bag count keeps showing the bag's items and size, because the narrowing does not change what is in the bag.

A test should open the merge from a card in a mixed bag and check exactly which slots are active, and that the worn candidate has the highest sibling index among them. It should then tap the weapon tab and run inventorySortFlush, and find the same candidates each time. After OpenCharacterPanel only weapons should be active. Further cases are disabling and enabling the panel in the middle of a merge, removing the source, and confirming that inventoryAllItemList keeps its order throughout.

@@ -7,9 +7,11 @@
 /// <summary>
 /// The inventory: one slot per item of the inventory cache, shown by category (all, weapon,
 /// armor, card, stuff). A tap on a slot opens the equip info panel in place of the character
-/// info panel (or, while the card merge panel is open, picks the destination card). slotAddButton
-/// buys a wider bag (service_001), and slotCount shows the items and the bag's size. The
-/// commands of UIInventoryPanel.cs reach it through its keys while it exists.
+/// info panel (or, while the card merge panel is open, picks the destination card). During a
+/// merge the slots narrow to the cards the source card can be merged with, whatever the
+/// category; the return to the character info brings the category back. slotAddButton buys a
+/// wider bag (service_001), and slotCount shows the items and the bag's size. The commands of
+/// UIInventoryPanel.cs reach it through its keys while it exists.
 /// </summary>
 public class UIInventoryPanel : UIPanelBase
 {
@@ -34,7 +36,12 @@
 
 	private string slotPath = NGUIResourcesPath.NGUILobbyPanelPath + "InventoryItem";
 	private InventoryType sortState = InventoryType.ALL;
-
+	// The inventory index of the card a merge was opened with, until the character info returns; otherwise null.
+	private string mergeSourceIdx = null;
+
+	/// <summary>
+	/// The category chosen last; a merge narrows the slots without changing it.
+	/// </summary>
 	public InventoryType GETSortInventoryState { get { return sortState; } }
 
 	public override void Awake_Init()
@@ -83,9 +90,11 @@
 
 	/// <summary>
 	/// Each opening brings the slots in line with the inventory cache and shows the character info.
+	/// A merge that was open at the last closing is forgotten, so the category shows at once.
 	/// </summary>
 	void OnEnable()
 	{
+		mergeSourceIdx = null;
 		FlushSlots();
 		SortSlots(sortState);
 		OpenCharacterPanel();
@@ -187,23 +196,64 @@
 	}
 
 	/// <summary>
-	/// Shows the category; with inventorySlotTable.isUseAscendingSort the slots go by star grade,
-	/// then level, highest first, otherwise in the order the items were got (inventory index).
+	/// Chooses the category and shows it. During a merge the candidates stay up instead, and the
+	/// category shows once the merge is left.
 	/// </summary>
 	void SortSlots(InventoryType type)
 	{
 		sortState = type;
+		ArrangeSlots();
+	}
+
+	/// <summary>
+	/// Sorts the slots and shows those of the category or, during a merge, the cards the source
+	/// card can be merged with.
+	/// </summary>
+	void ArrangeSlots()
+	{
+		InventoryItem mergeSource = GetMergeSource();
 		inventoryAllItemList.Sort(CompareSlots);
-		for (int i = 0; i < inventoryAllItemList.Count; i++)
-		{
-			InventoryItem slot = inventoryAllItemList[i].GetComponent<InventoryItem>();
-			slot.gameObject.SetActive(type == InventoryType.ALL || slot.GETItemInventoryType == type);
-			inventoryAllItemList[i].SetSiblingIndex(i);
+		List<Transform> gridOrder = mergeSource != null ? GetMergeOrder() : inventoryAllItemList;
+		for (int i = 0; i < gridOrder.Count; i++)
+		{
+			InventoryItem slot = gridOrder[i].GetComponent<InventoryItem>();
+			slot.gameObject.SetActive(IsShown(slot, mergeSource));
+			gridOrder[i].SetSiblingIndex(i);
 		}
 		inventorySlotTable.Reposition();
 		ShowSlotCount();
 	}
 
+	bool IsShown(InventoryItem slot, InventoryItem mergeSource)
+	{
+		if (mergeSource != null)
+			return IsMergeCandidate(mergeSource, slot);
+		return sortState == InventoryType.ALL || slot.GETItemInventoryType == sortState;
+	}
+
+	/// <summary>
+	/// The grid's order during a merge: that of inventoryAllItemList, but with the items the
+	/// character uses after all others. The list itself keeps its order.
+	/// </summary>
+	List<Transform> GetMergeOrder()
+	{
+		List<Transform> order = new List<Transform>();
+		List<Transform> equiping = new List<Transform>();
+		foreach (Transform t in inventoryAllItemList)
+		{
+			if (IsEquiping(t.GetComponent<InventoryItem>().GETItemIndex.ToString()))
+				equiping.Add(t);
+			else
+				order.Add(t);
+		}
+		order.AddRange(equiping);
+		return order;
+	}
+
+	/// <summary>
+	/// With inventorySlotTable.isUseAscendingSort the slots go by star grade, then level, highest
+	/// first, otherwise in the order the items were got (inventory index).
+	/// </summary>
 	int CompareSlots(Transform a, Transform b)
 	{
 		InventoryItem x = a.GetComponent<InventoryItem>();
@@ -219,16 +269,26 @@
 	}
 
 	// inventorySortFlush: the slots follow the inventory cache (a merge, a level up), then the category's sort.
+	// While the merge panel is open with its source card, the refreshed candidates show in place of the category.
 	public void ExternalInventoryAllSort() { FlushSlots(); SortSlots(InventoryType.ALL); }
 	public void ExternalInventoryWeaponSort() { FlushSlots(); SortSlots(InventoryType.WEAPON); }
 	public void ExternalInventoryArmorSort() { FlushSlots(); SortSlots(InventoryType.ARMOR); }
 	public void ExternalInventoryCardSort() { FlushSlots(); SortSlots(InventoryType.CARD); }
 	public void ExternalInventoryStuffSort() { FlushSlots(); SortSlots(InventoryType.STUFF); }
 
+	/// <summary>
+	/// The character info in place of the equip info and merge panels. Coming from a merge, the
+	/// slots go back to the chosen category.
+	/// </summary>
 	public void OpenCharacterPanel()
 	{
 		equipInfoPanel.gameObject.SetActive(false);
 		cardUpgradePanel.gameObject.SetActive(false);
+		if (mergeSourceIdx != null)
+		{
+			mergeSourceIdx = null;
+			ArrangeSlots();
+		}
 		if (characterInfoPanel.gameObject.activeSelf)
 			characterInfoPanel.UpdateCharacterInfo();
 		else
@@ -236,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// The merge panel in place of the info panels, with this card as its source.
+	/// The merge panel in place of the info panels, with this card as its source. The slots narrow
+	/// to the cards that can be its destination.
 	/// </summary>
 	public void OpenCardUpgradePanel(InventoryItem srcCard)
 	{
@@ -244,6 +305,8 @@
 		characterInfoPanel.gameObject.SetActive(false);
 		cardUpgradePanel.gameObject.SetActive(true);
 		cardUpgradePanel.SetCardIcon(UIInventoryCardUpgradePanel.CardUpgradeType.SRC_CARD, srcCard);
+		mergeSourceIdx = srcCard.GETItemIndex.ToString();
+		ArrangeSlots();
 	}
 
 	public void ItemRemove(string invenIdx)
@@ -254,7 +317,7 @@
 			inventoryAllItemList.Remove(slot.transform);
 			slot.gameObject.SetActive(false);
 			Destroy(slot.gameObject);
-			SortSlots(sortState);
+			ArrangeSlots();
 		}
 	}
 
@@ -275,9 +338,28 @@
 	bool HasSameStarCard(string invenIdx)
 	{
 		InventoryItem card = GetInventoryPanelItem(invenIdx);
-		return card != null && inventoryAllItemList.Exists(t => t != card.transform
-			&& t.GetComponent<InventoryItem>().GETItemInventoryType == InventoryType.CARD
-			&& t.GetComponent<InventoryItem>().GETItemGradeStarNumber == card.GETItemGradeStarNumber);
+		return card != null && inventoryAllItemList.Exists(t => IsMergeCandidate(card, t.GetComponent<InventoryItem>()));
+	}
+
+	/// <summary>
+	/// The slot holds another card of the source card's star grade.
+	/// </summary>
+	bool IsMergeCandidate(InventoryItem source, InventoryItem slot)
+	{
+		return slot != source
+			&& slot.GETItemInventoryType == InventoryType.CARD
+			&& slot.GETItemGradeStarNumber == source.GETItemGradeStarNumber;
+	}
+
+	/// <summary>
+	/// The slot of the open merge's source card; null without a merge, or when the card has left
+	/// the inventory. It is looked up each time, as a refresh can change or remove the slot.
+	/// </summary>
+	InventoryItem GetMergeSource()
+	{
+		if (mergeSourceIdx == null || !cardUpgradePanel.gameObject.activeSelf)
+			return null;
+		return GetInventoryPanelItem(mergeSourceIdx);
 	}
 
 	public override void OnDestroy()
